The event log window can only be narrowed by text in the description. Each row carries a status such as Error or Warning, but there is no way to see just the errors, and because only the newest 1000 rows are read, a busy log can push them out altogether. Let the user choose one status, or all of them, next to the filter text, and let code that opens the window preset that choice. All statuses stay the default. The limit should count matching rows only. Windows derived from this one must keep working as they do.

The log is opened mostly to find out what went wrong, and this window gives only one tool for that, the filter text. RefreshEvents starts from RecordDeleted = 0 and, when Filter is not empty, adds a LIKE condition on Description. Nothing in that criterion knows about the status, although the grid shows one for every row. Someone looking for errors has to guess a word that error descriptions contain.

The row limit makes this worse than an inconvenience. The window shows up to 1000 of the newest rows, so once a thousand informational rows follow an error, the error is not in the grid at all. Sorting or scrolling does not bring it back, and only a lucky filter text does.

That settles where the status has to act. I could filter the loaded table through its default view, which needs no further query, but it would pick errors only from among the newest 1000 rows of every kind. Putting the condition into the criteria handed to Query means the limit applies after it, so choosing Error yields the newest errors, however old they are.

The criteria are built inline in RefreshEvents today, directly ahead of the database call. I move them into GetCriteria, which returns the same text as before when no status is chosen, and RefreshEvents passes the result to Query. Besides being easier to read, this allows the condition to be checked as a string without reading any rows.

Two inputs show the difference. With Filter set to Reconciliation and nothing else chosen, the criteria today are RecordDeleted = 0 AND Description LIKE followed by the quoted text %Reconciliation%, and they stay exactly that. With an empty filter and Error chosen, today there is no way to express the wish and the criteria are RecordDeleted = 0; the new ones are RecordDeleted = 0 AND EventType = 1, since Error has the value 1 in EventLogEntryType. Both conditions combine when both are given.

The serious risk is inheritance. Query is virtual so that a subclass can change the SQL, and ChangesLogViewer does override it. Its table probably has no EventType column, which I would have to check, and an unconditional status condition could then turn a user's choice into a failing query. The viewer for changes must not acquire a control that breaks it.

So CanFilterStatus decides whether the choice is offered and whether the condition is added. It is true for EventLogViewer itself and false for any derived type until that type overrides it. Comparing the exact type is blunt, but the safe answer for a class with its own SQL is no, and a plain true would require every existing subclass to opt out. The property reads no instance state that a subclass sets up, so using it while the base constructor lays out the controls is harmless as long as overrides stay equally simple.

For the choices I take all values of EventLogEntryType instead of a hand-picked three. The grid already shows status numbers by the names of that enumeration, so the list and the column speak the same words: Error, Warning, Information, SuccessAudit and FailureAudit. The audit kinds may well never occur here, and choosing one then simply gives an empty grid. A stored number outside the enumeration has no entry of its own and is reached through the entry for all statuses.

The first item is a plain string and the others are boxed enumeration values. StatusFilter relies on that: reading the selected item as a nullable EventLogEntryType gives null for the string and the value for the rest. Setting null selects the first item again. The property sits beside Filter because callers already create a viewer and preset Filter, and a preset status is the natural companion.

Presetting must not read the database by itself, because assigning Filter only stores text. For that reason I handle SelectionChangeCommitted and not SelectedIndexChanged: the former is raised for the user's own choice, the latter also when code assigns the selection, including the initial one during construction. A value set in code takes effect at the next RefreshEvents, which the window runs anyway when it becomes visible.

For the user, a choice from the list reads the rows straight away. The text box waits for Find since every keystroke would otherwise be a query, but picking an entry is a finished decision, and a second click would feel like a fault. The reading also uses whatever text is in the filter box at that moment, which is what Find would do too.

The captions follow what the column headers already do, namely take the resource named like the column and fall back on the name. I pull that into GetCaption and use it for the headers, the label and the entry for all statuses. The label therefore carries the same word as the column it filters by. If there is no resource called All, the entry reads All; a translated one can be added later without touching the code.

The controls go to the right of the Find button in the same top panel, which is 30 pixels high, and they end at 465 pixels from the left. A window docked narrower than that cuts the list off, which I accept, because moving the text box or the button would disturb a familiar layout. In a derived viewer both the label and the list are hidden, so its panel looks as it does now.

A test should pin the criteria text for no status, for Error alone, and for Error together with a filter text, and that setting StatusFilter back to null restores the first of these. Another should set a status on a ChangesLogViewer and confirm that the criteria do not mention EventType. The existing count of events in a freshly opened viewer should hold untouched, because the default adds no condition. What remains for a manual look is that choosing an entry refreshes the grid at once.

@@ -1,9 +1,11 @@
 /*
  * Shows up to 1000 of the newest Events rows that are not marked deleted. The rows are read again
- * whenever the window becomes visible or the Find button is pressed. The filter text limits rows
- * to those whose Description contains it. After binding, headers are taken from resources, ID and
+ * whenever the window becomes visible, the Find button is pressed or a status is picked. The
+ * filter text limits rows to those whose Description contains it, and a picked status limits them
+ * to those whose EventType is that status. After binding, headers are taken from resources, ID and
  * ExtraInfo are hidden, and Status numbers show as event-entry type names. Query is virtual, so a
- * subclass can change the SQL while RefreshEvents supplies the criteria.
+ * subclass can change the SQL while RefreshEvents supplies the criteria. A subclass offers the
+ * status only when it overrides CanFilterStatus.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 namespace TelreTia.Common.Editors
 {
     /// <summary>
-    /// The event log: the rows of Events, newest first, limited to those whose description holds the filter.
+    /// The event log: the rows of Events, newest first, limited to those whose description holds the filter
+    /// and, when a status is picked, to those of that status.
     /// </summary>
     public class EventLogViewer : Content
     {
@@ -32,6 +35,8 @@
         private Panel pnlTop;
         private TextBox txtFilter;
         private Button btnRefresh;
+        private Label lblStatus;
+        private ComboBox cboStatus;
 
         #endregion
 
@@ -56,6 +61,23 @@
             set { txtFilter.Text = value; }
         }
 
+        /// <summary>
+        /// Only events of this status are shown, and null shows every status. Like Filter, a value
+        /// set here takes effect when the events are read the next time.
+        /// </summary>
+        public System.Diagnostics.EventLogEntryType? StatusFilter
+        {
+            // The first item is a text that stands for every status, so it reads as null.
+            get { return cboStatus.SelectedItem as System.Diagnostics.EventLogEntryType?; }
+            set
+            {
+                if (value.HasValue)
+                    cboStatus.SelectedItem = value.Value;
+                else
+                    cboStatus.SelectedIndex = 0;
+            }
+        }
+
         #endregion
 
         #region - Internal properties -
@@ -66,17 +88,41 @@
             get { return grdEvents.DataSource as DataTable; }
         }
 
+        /// <summary>
+        /// Whether a status can be picked. A subclass brings its own Query, whose table may have no
+        /// EventType, so it has to override this to offer the status.
+        /// </summary>
+        internal virtual bool CanFilterStatus
+        {
+            get { return GetType() == typeof(EventLogViewer); }
+        }
+
         #endregion
 
         #region - Internal methods -
 
         /// <summary>Reads the events again.</summary>
         internal void RefreshEvents()
+        {
+            grdEvents.DataSource = Engine.GetDataTable(Query(GetCriteria()));
+        }
+
+        /// <summary>The criteria of the rows shown: not deleted, and matching the filter and the status.</summary>
+        internal string GetCriteria()
         {
             string where = "RecordDeleted = 0";
             if (!string.IsNullOrEmpty(Filter))
                 where += " AND Description LIKE " + DBAccess.Quote("%" + Filter + "%");
-            grdEvents.DataSource = Engine.GetDataTable(Query(where));
+            // The status is part of the query, so the row limit counts only rows of that status.
+            if (CanFilterStatus && StatusFilter.HasValue)
+                where += " AND EventType = " + (int)StatusFilter.Value;
+            return where;
+        }
+
+        /// <summary>The resource of this name, or the name itself when there is none.</summary>
+        internal static string GetCaption(string name)
+        {
+            return TelreTia.Properties.Resources.ResourceManager.GetString(name) ?? name;
         }
 
         /// <summary>The query of the rows shown, newest first, for the criteria.</summary>
@@ -104,13 +150,17 @@
             RefreshEvents();
         }
 
+        private void cboStatus_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only when the user picks a status; setting StatusFilter in code runs no query.
+            RefreshEvents();
+        }
+
         private void grdEvents_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             foreach (DataGridViewColumn column in grdEvents.Columns)
             {
-                // The resource named like the column gives the header, and the column name is used
-                // when there is none.
-                column.HeaderText = TelreTia.Properties.Resources.ResourceManager.GetString(column.Name) ?? column.Name;
+                column.HeaderText = GetCaption(column.Name);
                 column.Visible = column.Name != "ID" && column.Name != "ExtraInfo";
             }
         }
@@ -147,6 +197,8 @@
             pnlTop = new Panel();
             txtFilter = new TextBox();
             btnRefresh = new Button();
+            lblStatus = new Label();
+            cboStatus = new ComboBox();
             SuspendLayout();
 
             txtFilter.Location = new Point(4, 5);
@@ -156,9 +208,25 @@
             btnRefresh.Size = new Size(75, 23);
             btnRefresh.Text = TelreTia.Properties.Resources.Find;
             btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            lblStatus.Location = new Point(291, 3);
+            lblStatus.Size = new Size(60, 23);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Text = GetCaption("Status");
+            lblStatus.TextAlign = ContentAlignment.MiddleRight;
+            cboStatus.Location = new Point(355, 4);
+            cboStatus.Size = new Size(110, 21);
+            cboStatus.Name = "cboStatus";
+            cboStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The names are those the Status column shows.
+            cboStatus.Items.Add(GetCaption("All"));
+            foreach (System.Diagnostics.EventLogEntryType status in Enum.GetValues(typeof(System.Diagnostics.EventLogEntryType)))
+                cboStatus.Items.Add(status);
+            cboStatus.SelectedIndex = 0;
+            cboStatus.SelectionChangeCommitted += new EventHandler(cboStatus_SelectionChangeCommitted);
+            lblStatus.Visible = cboStatus.Visible = CanFilterStatus;
             pnlTop.Dock = DockStyle.Top;
             pnlTop.Height = 30;
-            pnlTop.Controls.AddRange(new Control[] { txtFilter, btnRefresh });
+            pnlTop.Controls.AddRange(new Control[] { txtFilter, btnRefresh, lblStatus, cboStatus });
 
             grdEvents.Dock = DockStyle.Fill;
             grdEvents.ReadOnly = true;
